Every press of the summon button in the recruitment field is passed on at once, so a quick double tap counts as two requests for new rookies. Summoning has a price, so an accidental second tap probably costs the player something they did not mean to spend. Designers should be able to set, per view in the inspector, a short time after a summon press during which further presses do nothing. Without that setting everything must behave as it does today. The home button is not affected, and the first press after the view is enabled must always count.

SummonButton_Click does one thing today: it calls OnSummonButtonClick for every click the button reports. Nothing between the button and the SummonButtonClick event looks at how close together two clicks are. A nervous double tap therefore goes out as two separate summon requests, and whoever listens has no hint that the second was an accident. Home clicks take the same direct route, but repeating a request to go back to the base is probably harmless, so I leave them alone.

The summon press is the one that matters because it has a cost. The presenter passes GenerateRookiesCost into Setup and subscribes to SummonButtonClick, so each raised event probably leads to a charge and a fresh set of rookies. Whether the presenter has a guard of its own still has to be checked, but a guard there would not conflict with one here. Telling a deliberate press from a bounce is a matter of input, and this view is where the input arrives.

I want this as an inspector value because the view already takes its widgets through serialized fields with tooltips, and the right length is a question of feel for a designer. The field summonClickInterval is in seconds and defaults to zero. At zero or below, AcceptSummonClick returns true before it looks at any clock, so an existing prefab without a stored value keeps passing on every click. No public member changes shape, and the presenter's subscriptions compile as before.

The obvious alternative is to switch the summon button off for a moment after a press. The presenter already drives the button's availability through SetEnabledRerollRookiesButton, so a second party toggling it could bring the button back when rerolling is not allowed. Unhooking the Click handler for a while is no better, since OnEnable and OnDisable own that wiring. Remembering when the last accepted click happened touches neither, and needs no coroutine that could be cut short when the object is deactivated.

Take an interval of 0.5 and clicks at 10.0, 10.2 and 10.6 seconds. Under the present lines the event goes out three times. Under the new ones the click at 10.0 passes because nothing is remembered yet, the one at 10.2 is dropped because only 0.2 seconds have gone by, and the one at 10.6 passes because 0.6 is not below 0.5. With the interval left at zero, all three still pass.

Two details of the measurement deserve care. A dropped click must not move the remembered moment, otherwise steady tapping would hold the button dead for as long as it lasts; so lastSummonClickTime is written only when a click is accepted. The clock is Time.realtimeSinceStartup, because the interval concerns the player's finger and should run at the same pace if the game is paused or slowed through the time scale. The moment is stored before the event goes out, so a slow listener does not stretch the interval.

The remembered moment is nullable, so that "no click yet" is a state of its own and not a magic number. OnEnable sets it back to null, which means a player who leaves the field and returns quickly gets a response to the first press. The price of that choice is that a listener which disables and re-enables this component during a summon also clears the interval. I accept that, since re-enabling is the natural start of a new visit. The header comment says that summon clicks are re-raised, so it has to mention that some can now be dropped, and the event itself should say so for subscribers.

A test should pin down that with the default interval two immediate clicks raise SummonButtonClick twice, and that with a positive interval the second one is swallowed while a click after the interval gets through. It should also cover a dropped click in between not extending the wait, a disable and enable cycle letting the next click pass at once, and home clicks being raised every time whatever the interval.

@@ -1,6 +1,8 @@
 /*
  * Holds the recruitment field's buttons, price and timer widgets, and re-raises the home and
- * summon button clicks as its own events. The buttons are wired only while the component is
+ * summon button clicks as its own events. Summon clicks that follow an accepted one sooner than
+ * the interval set in the inspector are dropped; by default there is no interval and every click
+ * is passed on. The buttons are wired only while the component is
  * enabled. The presenter fills the view through Setup, SetTimer and SetEnabledRerollRookiesButton
  * and listens to the two events.
  */
@@ -34,11 +36,24 @@
 	[SerializeField]
 	private TimerView timerView;
 
+	[Tooltip("Seconds after a summon click during which further summon clicks are ignored. Zero passes every click on.")]
+	[SerializeField]
+	private float summonClickInterval = 0f;
+
+	// Real time of the last summon click that was passed on, null when there was none since the
+	// component was enabled.
+	private float? lastSummonClickTime;
+
+	/// <summary>
+	/// Raised for summon button clicks, except those ignored because of the summon click interval.
+	/// </summary>
 	public event Action SummonButtonClick;
 	public event Action HomeButtonClick;
 
 	void OnEnable()
 	{
+		// The first summon click after enabling always counts.
+		lastSummonClickTime = null;
 		homeButton.Click += HomeButton_Click;
 		summonButton.Click += SummonButton_Click;
 	}
@@ -85,7 +100,30 @@
 	}
 	private void SummonButton_Click()
 	{
+		if (!AcceptSummonClick())
+		{
+			return;
+		}
 		OnSummonButtonClick();
+	}
+	/// <summary>
+	/// Tells whether a summon click made now is to be passed on, and remembers its time if so.
+	/// </summary>
+	private bool AcceptSummonClick()
+	{
+		if (summonClickInterval <= 0f)
+		{
+			return true;
+		}
+		// Real time, so that the interval does not depend on the game's time scale.
+		float now = Time.realtimeSinceStartup;
+		if (lastSummonClickTime.HasValue && now - lastSummonClickTime.Value < summonClickInterval)
+		{
+			// The remembered time stays as it is, so repeated tapping does not prolong the wait.
+			return false;
+		}
+		lastSummonClickTime = now;
+		return true;
 	}
 	private void OnHomeButtonClick()
 	{
